The language export always writes every row of the interface table, translated or not. A translator who is partway through a language has to scan thousands of lines to find the rows that still have an empty third field. We want a quick way, like the existing Ctrl+L and Ctrl+E shortcuts on this form, to write only the current language's untranslated rows. That file must sit next to the full language file and not overwrite it. The Export button and its full file must behave exactly as today.

Today the Export button calls ExportCurrentLanguage. It writes CurrentLanguageFileName, for example german.txt, into gf.ExtractTextDir. After the four header lines it scans rows 0 to 19999 and keeps every row whose DefaultEnglish cell is not empty and whose SystemOnly cell is empty. Each kept row becomes row number, English text and a third field. The third field holds the UserDefault translation only when the row's DataPresent cell is not empty; otherwise it is blank. Untranslated rows are therefore already marked by a blank third field, but they are mixed in with everything else. The form has no way to pull them out.

The form already has hidden maintainer shortcuts. Because KeyPreview is on, Ctrl+L writes english_enum.txt and Ctrl+E writes english.txt. A third shortcut, Ctrl+U, fits that pattern and needs no new control. A visible checkbox would need a new localized caption. Every caption on this form comes from gf.GetuiUserDefault with a ui member, and adding that member and its text belongs outside this form. A checkbox would also need the buttons and client size moved. A key is the smaller, self-contained choice.

The partial file gets its own name: the same base as the language file plus "_untranslated.txt", for example german_untranslated.txt. Writing it under CurrentLanguageFileName would silently replace the complete file in the same folder, which is exactly what a translator does not want. In the constructor I compute the base name from GetCurrentLanguageFileName once. I keep CurrentLanguageFileName exactly as it is, because ExportLanguageFile_Loadui puts it into labelExportTo right after. I store the second name in a new field next to it. GetCurrentLanguageFileName is called once instead of twice, so its loop over gf.LanguagesList still runs only once.

For the writing itself I do not want a fourth copy of the header-and-loop code. ExportCurrentLanguage becomes a thin wrapper around a shared method that takes the file name and a flag for dropping rows already marked translated. ExportUntranslated is the second thin wrapper. I deliberately do not give ExportCurrentLanguage a parameter or an overload. The test suite finds it by name through reflection with NonPublic | Instance and invokes it with no arguments. A parameter would make that invoke fail, and a second method with the same name would make GetMethod ambiguous. Keeping the parameterless private method with the same name keeps that caller working unchanged.

The filtering is one more clause on the existing row condition. The row must still have English text and no SystemOnly mark. When the flag is set, its DataPresent cell must also be empty. The expression that builds the line stays untouched. In the untranslated export every kept row has an empty DataPresent, so the existing ternary always yields a blank third field. The file keeps the same three-column layout as the full export. That means the translator fills the same column they would in the full file.

A small example makes the difference concrete. Say row 12 has English "Open" and an empty DataPresent, and row 13 has English "Save", DataPresent set and UserDefault "Speichern". Today, and still after the change, the Export button writes "12\tOpen\t" and "13\tSave\tSpeichern" into german.txt. Ctrl+U writes the same four header lines into german_untranslated.txt, then only "12\tOpen\t"; row 13 is absent. A SystemOnly row or a row without English text is absent from both files, as before.

There are some edge cases. If every qualifying row is translated, Ctrl+U still writes a file with just the four header lines and opens it through gf.RunProcess. That clearly signals "nothing left", so I keep the header unconditional. Line 4 still takes "Translation By" from the UserDefault column, exactly as in the full export. When the selected language is English, the name becomes english_untranslated.txt. Whether that file is useful depends on how DataPresent is filled for English, which is probably per row like any other language; either way nothing breaks. The target folder is read from gf.ExtractTextDir at export time, so a folder picked with the folder button applies to Ctrl+U too.

The key handler keeps its style. Each check is independent and tests only the Control bit, so Ctrl+Shift+U also triggers the new export, just as Ctrl+Shift+L already triggers ExportLabels. The comment above those checks currently speaks of two checks, and I update it to three. The file's opening comment lists the shortcuts and needs the same update, with the new file name pattern.

Nothing visible to existing callers changes. The Program's ShowDialog path still builds the form the same way. The Export button output, its file name and the label text are unchanged. ExportLabels and ExportEnglishOnly are untouched. The only new behaviour is reachable solely through the new key, and the only new file it can create is the _untranslated one.

For tests, I would invoke ExportUntranslated by reflection, as the existing test does for ExportCurrentLanguage. The check is that the file lands in gf.ExtractTextDir under the base name plus "_untranslated.txt" and starts with the four header lines. A row with DataPresent set must be missing, and a row with English text and empty DataPresent must appear with a blank third field. A companion check should confirm that ExportCurrentLanguage still produces both rows and the translated text. That pins down that the shared body did not change the full export.

@@ -3,8 +3,9 @@
  * gf.ExtractTextDir. The constructor works out the file name for gf.SelectedLanguage, sets the
  * control texts and picks the export folder, which the folder button can change. The Export button
  * writes the current language file; with KeyPreview on, Ctrl+L and Ctrl+E write english_enum.txt
- * and english.txt. Each export builds four header lines plus one line per qualifying row, writes
- * it through gf.CreateNewFile and hands the file to gf.RunProcess.
+ * and english.txt, and Ctrl+U writes only the current language's untranslated rows to a file
+ * named like german_untranslated.txt. Each export builds four header lines plus one line per
+ * qualifying row, writes it through gf.CreateNewFile and hands the file to gf.RunProcess.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.Label labelExportTo;
 		
 		string CurrentLanguageFileName="";
+		// File written by Ctrl+U; same base name as CurrentLanguageFileName, so it never
+		// overwrites the full language file.
+		string UntranslatedFileName="";
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,7 +46,9 @@
 			InitializeComponent();
 			// Must be set before ExportLanguageFile_Loadui, which puts this name into
 			// labelExportTo.
-			CurrentLanguageFileName = GetCurrentLanguageFileName() + ".txt";
+			string languageFileBase = GetCurrentLanguageFileName();
+			CurrentLanguageFileName = languageFileBase + ".txt";
+			UntranslatedFileName = languageFileBase + "_untranslated.txt";
 			ExportLanguageFile_Loadui();
 
 			// An empty gf.ExtractTextDir falls back to gf.DocumentsDir; the export methods read
@@ -157,7 +163,26 @@
 		/// </summary>
 		private void ExportCurrentLanguage()
 		{
-			string targetFile = Path.Combine(gf.ExtractTextDir, CurrentLanguageFileName);
+			WriteLanguageFile(CurrentLanguageFileName, false);
+		}
+
+		/// <summary>
+		/// Writes the file named by UntranslatedFileName in the same layout, but only with rows that
+		/// are not yet flagged as translated, so their third field is always blank, e.g. "12\tOpen\t".
+		/// Translated rows are left out; the four header lines are written either way.
+		/// </summary>
+		private void ExportUntranslated()
+		{
+			WriteLanguageFile(UntranslatedFileName, true);
+		}
+
+		/// <summary>
+		/// Shared body of ExportCurrentLanguage and ExportUntranslated; untranslatedOnly drops every
+		/// row whose DataPresent flag is set.
+		/// </summary>
+		private void WriteLanguageFile(string fileName, bool untranslatedOnly)
+		{
+			string targetFile = Path.Combine(gf.ExtractTextDir, fileName);
 			int colEng = (int)LanguageInterface.DataType.DefaultEnglish;
 			int colSystemOnly = (int)LanguageInterface.DataType.SystemOnly;
 			int colTrans = (int)LanguageInterface.DataType.UserDefault;
@@ -169,9 +194,11 @@
 			int TextArrayIndex=0;
 
 			// Each row's translation is written only when the row is flagged as translated;
-			// otherwise the third field is left blank.
+			// otherwise the third field is left blank. With untranslatedOnly set, flagged rows
+			// are skipped altogether.
 			for (TextArrayIndex=0; TextArrayIndex < 20000; TextArrayIndex++)
-			    if (gf.UiDisplay.uiArray[TextArrayIndex, colEng] != "" && gf.UiDisplay.uiArray[TextArrayIndex, colSystemOnly] == "") 
+			    if (gf.UiDisplay.uiArray[TextArrayIndex, colEng] != "" && gf.UiDisplay.uiArray[TextArrayIndex, colSystemOnly] == "" &&
+					(!untranslatedOnly || gf.UiDisplay.uiArray[TextArrayIndex, (int)LanguageInterface.DataType.DataPresent] == ""))
 				    TheText = TheText + TextArrayIndex + "\t" + gf.UiDisplay.uiArray[TextArrayIndex, colEng] + "\t" + 
 					    ((gf.UiDisplay.uiArray[TextArrayIndex, (int)LanguageInterface.DataType.DataPresent] != "") ? gf.UiDisplay.uiArray[TextArrayIndex, colTrans] : "") + "\r\n";
 			
@@ -190,10 +217,11 @@
 
 		private void FrmExportLanguageFile_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The two checks are independent and test only the Control bit, so Ctrl+Shift+L also
-			// runs ExportLabels.
+			// The three checks are independent and test only the Control bit, so Ctrl+Shift+L also
+			// runs ExportLabels and Ctrl+Shift+U also runs ExportUntranslated.
 			if (((e.Modifiers & Keys.Control) == Keys.Control) && (e.KeyCode == Keys.L))		ExportLabels();
 			if (((e.Modifiers & Keys.Control) == Keys.Control) && (e.KeyCode == Keys.E))		ExportEnglishOnly();
+			if (((e.Modifiers & Keys.Control) == Keys.Control) && (e.KeyCode == Keys.U))		ExportUntranslated();
 		}
 
 		private void ExportLanguageFile_Loadui()
